The script sender gives every connection attempt a fixed 5000 ms. That is long on a local cell network, where an unreachable controller should be reported quickly, and possibly too short over a slow remote link. Whoever creates a sender should be able to choose the connect limit in milliseconds, or switch it off, with unusable values rejected at construction. Existing two-argument construction must keep its 5000 ms limit and its error text.

The connect limit is a literal in two places: CancelAfter(5000) on the linked token source, and the text "within 5000 ms." in the TimeoutException. The constructor takes only a host and a port, so nobody creating a sender can influence either. A caller's token can shorten the wait, because connectCts is linked to ct, but it can never lengthen it. It also surfaces as a cancellation rather than as the TimeoutException that names the host and port. The stop script in RT_Core is sent with CancellationToken.None, so if that send has to connect first, the fixed 5 s is the only bound it gets from this code.

The limit belongs to the sender, not to each send. It describes the network path to one controller, just as host and port do, and a per-send argument would make every call site repeat it. I prefer a second constructor with a third argument to an optional parameter on the existing one: the two-argument signature then stays exactly as it is, including for code already compiled against it, and simply passes on 5000. The value is an int in milliseconds because CancelAfter already receives one and the message already speaks in milliseconds.

The odd values need a decision. Zero would cancel the attempt practically at once, so it is never a useful setting. Anything below -1 is refused by CancelAfter itself, but only when a connect is attempted, far from the mistake. I reject both in the constructor with ArgumentOutOfRangeException. The value -1 is Timeout.Infinite, which CancelAfter takes as no timer at all, so I allow it as the way to switch the limit off. In that case the TimeoutException cannot appear: the linked source is cancelled only through ct, and the filter on the catch then lets the cancellation pass. An unreachable host ends with whatever the operating system reports.

For an unreachable controller and a sender built with just host and port, the present lines give up after 5000 ms and say "within 5000 ms."; the new lines do the same, since the default feeds both the timer and the text. With 800 as the third argument, which has no equivalent today, the attempt ends after about 800 ms and the message says "within 800 ms.". The comment above CancelAfter mentions 5 s, so it has to change along with the code.

A test should pin down that 0 and -2 throw at construction while 1 and Timeout.Infinite are accepted. It should also check that a short limit against an address that never answers yields a TimeoutException carrying the configured number, and that cancelling the caller's token during the connect still yields an OperationCanceledException. Reading the limit from the application's settings is probably the natural follow-up, but it is separate from making the sender accept it.

@@ -18,11 +18,29 @@
         private TcpClient? client;
         private NetworkStream? stream;
         private readonly SemaphoreSlim gate = new(1, 1);
+        private const int DefaultConnectTimeoutMs = 5000;
+        private readonly int connectTimeoutMs;
 
+        /// <summary>Creates a sender that allows 5 s for each connection attempt.</summary>
         public URScriptSender(string host, int port)
+            : this(host, port, DefaultConnectTimeoutMs)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender with its own limit, in milliseconds, for each connection attempt.
+        /// <see cref="Timeout.Infinite"/> switches the limit off.
+        /// </summary>
+        public URScriptSender(string host, int port, int connectTimeoutMs)
+        {
+            // Checked here, or a bad value would only show up at the first connect.
+            if (connectTimeoutMs <= 0 && connectTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs), connectTimeoutMs,
+                    "The connect timeout must be positive or Timeout.Infinite.");
+
             this.host = host;
             this.port = port;
+            this.connectTimeoutMs = connectTimeoutMs;
         }
 
         /// <summary>Sends one script line. The trailing newline is appended if missing.</summary>
@@ -65,9 +83,9 @@
             DropConnection();
             var newClient = new TcpClient { NoDelay = true };
             using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Bounds the connect to 5 s, since an unreachable controller can otherwise hang for
-            // the OS TCP timeout.
-            connectCts.CancelAfter(5000);
+            // Bounds the connect, since an unreachable controller can otherwise hang for the OS
+            // TCP timeout. With Timeout.Infinite no timer is started and only ct can cancel.
+            connectCts.CancelAfter(connectTimeoutMs);
             try
             {
                 await newClient.ConnectAsync(host, port, connectCts.Token);
@@ -75,7 +93,7 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 newClient.Dispose();
-                throw new TimeoutException($"Could not connect to {host}:{port} within 5000 ms.");
+                throw new TimeoutException($"Could not connect to {host}:{port} within {connectTimeoutMs} ms.");
             }
             this.client = newClient;
             this.stream = newClient.GetStream();
